When a snapshot is restored, every saved text handle that is found in an open drawing pays for its own database transaction, even when all the handles live in the same drawing. A definition with many text references therefore starts and commits a long run of transactions for plain reads, and restoring gets slower with every reference. The transaction cost should depend on how many drawings hold the texts, not on how many texts there are. Which texts come back, which slots they land in, and how bad handles or unreadable objects are skipped must stay as they are.

The restore loop takes one handle at a time. It parses the hex string, asks each open database for a live id, and on the first hit starts a transaction, reads one object, wraps it with CreateFromTextEntityWithReference, commits and stops searching. The lookup itself is a plain call to TryGetObjectId and needs no transaction. The repeated cost is the start, commit and dispose around each single GetObject, and it grows with the number of references although the number of drawings is usually tiny.

Nothing in the work demands that granularity. Every open is ForRead, and the code here changes nothing in the drawing. So I want to separate the two questions the loop answers together: first, which database owns each handle, and second, what the object is. Once the first is settled for the whole batch, the second can be answered with one transaction for each database that owns something. I keep the ids in an array of lists parallel to docs, with a list created only when a database gets its first hit, so a drawing without any of the texts still never starts a transaction.

The obvious alternative is to keep the single loop and start a transaction lazily for each database, holding them all until the end. That gives the same count, but it leaves several transactions open at once across different databases and needs cleanup code for all of them if something throws. Two passes keep one using block with one transaction alive at a time, which is easier to trust. Keying a dictionary on the Database wrapper would also work, but the index avoids depending on how that wrapper compares.

Take a batch with "2A", "2B" and "2C" in the first drawing, "30" only in the second, and "zz". Today the first four each get their own transaction, so four are started, and "zz" throws in Convert.ToInt64 and is skipped. With the new lines the first pass files three ids under index 0 and one under index 1, "zz" is skipped in the same way, and the second pass starts two transactions. Four texts out of five resolve in both cases. With 200 readable texts in one drawing, the count goes from 200 to one.

Failure handling needs care, because sharing a transaction must not let one bad object spoil its neighbours. Now a failed read aborts only its own transaction. In the new form each read has its own catch inside the shared transaction, so the loop moves on and the remaining objects are still read and committed. An outer catch around each database covers a failure to start or commit, so the other drawings are still processed. If the commit fails, texts already wrapped stay in restored, as they do today when a commit throws after the assignment.

The search rule stays: the first database with a live id claims the handle, and a later read failure does not send the search on to the next drawing. One real difference is that objects from a drawing stay open for read until the whole group is done, instead of closing one by one. For reads in a short synchronous loop I consider that acceptable. I am assuming that CreateFromTextEntityWithReference only reads from the object it is given, which is probably so but should be checked.

Grouping also changes the order in which restored is filled: by drawing rather than by pending order. The write-back walks restored, so if two handles ever named the same slot, the winner could change. I therefore walk pending there and look each result up, which keeps the order of the writes and leaves unresolved slots untouched. The method's name and signature do not change, so the existing call to RestoreOnceFromSnapshot from another part of the class is unaffected.

A test inside AutoCAD should pin down a batch across two drawings, with a non-hex key, an erased text and one object that fails to wrap among good ones. It should check that the good texts land at their saved path and index, that the bad entries leave their slots alone, and that the number of transactions started equals the number of drawings owning at least one live handle.

@@ -71,6 +71,9 @@
             }
 
             var restored = new Dictionary<string, GH_AutocadText>();
+            // Live ids grouped by owning database, parallel to docs. An entry stays null when that
+            // database owns none of the handles.
+            var found = new List<KeyValuePair<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>>[docs.Count];
             foreach (var kvp in pending)
             {
                 string handle = kvp.Key;
@@ -80,27 +83,17 @@
                     // not hex throws here and the outer catch skips that entry.
                     Autodesk.AutoCAD.DatabaseServices.Handle h =
                         new Autodesk.AutoCAD.DatabaseServices.Handle(Convert.ToInt64(handle, 16));
-                    foreach (var db in docs)
+                    for (int i = 0; i < docs.Count; i++)
                     {
                         Autodesk.AutoCAD.DatabaseServices.ObjectId id;
                         // A database without the handle, or with only an erased object, is passed
                         // over for the next open document.
-                        if (!db.TryGetObjectId(h, out id) || id.IsErased) continue;
-                        using (var tr = db.TransactionManager.StartTransaction())
-                        {
-                            try
-                            {
-                                var dbo = tr.GetObject(id, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
-                                restored[handle] = GH_AutocadText.CreateFromTextEntityWithReference(dbo);
-                                tr.Commit();
-                            }
-                            catch
-                            {
-                                try { tr.Abort(); } catch { }
-                            }
-                        }
+                        if (!docs[i].TryGetObjectId(h, out id) || id.IsErased) continue;
+                        if (found[i] == null)
+                            found[i] = new List<KeyValuePair<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>>();
+                        found[i].Add(new KeyValuePair<string, Autodesk.AutoCAD.DatabaseServices.ObjectId>(handle, id));
                         // The search stops at the first database with a live id, even if reading
-                        // the object failed.
+                        // the object fails later.
                         break;
                     }
                 }
@@ -110,18 +103,49 @@
                 }
             }
 
+            // All objects of one database are read in a single transaction.
+            for (int i = 0; i < docs.Count; i++)
+            {
+                if (found[i] == null) continue;
+                try
+                {
+                    using (var tr = docs[i].TransactionManager.StartTransaction())
+                    {
+                        foreach (var entry in found[i])
+                        {
+                            try
+                            {
+                                var dbo = tr.GetObject(entry.Value, Autodesk.AutoCAD.DatabaseServices.OpenMode.ForRead);
+                                restored[entry.Key] = GH_AutocadText.CreateFromTextEntityWithReference(dbo);
+                            }
+                            catch
+                            {
+                                // 单个对象读取失败：跳过，不影响同一事务中的其他对象
+                            }
+                        }
+                        tr.Commit();
+                    }
+                }
+                catch
+                {
+                    // 事务失败：继续处理下一个数据库
+                }
+            }
+
             // When nothing resolved, there is no log and no refresh.
             if (restored.Count == 0)
                 return;
 
             // 解析到的文字放回各自保存的槽位（路径不存在或索引越界时跳过）。
-            foreach (var kvp in restored)
+            foreach (var kvp in pending)
             {
-                // This lookup cannot miss, because every restored key came from pending.
-                var slot = pending[kvp.Key];
+                // Walking pending keeps the write order independent of the database grouping.
+                GH_AutocadText text;
+                if (!restored.TryGetValue(kvp.Key, out text)) continue;
+                var slot = kvp.Value;
                 var list = PersistentData.get_DataList(slot.path);
                 if (list != null && slot.index >= 0 && slot.index < list.Count)
-                    list[slot.index] = kvp.Value;
+                    list[slot.index] = text;
             }
 
             // Logs resolved and requested counts, for example 3/5.
